Custom view settings only match one view by its full name. To send a tree such as Projects\Alpha and Projects\Beta to another target folder, someone has to list every view separately, and any view added later is missed. A configured name ending in \* should cover every view below that parent and keep the sub-path under the configured target. An exact name must still win, and among overlapping parents the closest one should. The configured target must also apply to custom views that select @All, which today are filed under their own name.

The custom view setting is a list of name and value pairs: the name picks a view, and the value is the folder its items are filed under. IsCustomView walks that list and accepts a pair only when its name equals the whole view name, ignoring case. A mail file with a deep hierarchy therefore needs one pair per view. Nothing in the comparison understands that Projects\Alpha sits below Projects, although the exporter does treat the backslash as a separator when it builds folder names.

Take a pair with the name Projects\* and the value Archive/Projects, and a view called Projects\Alpha\2020. Under the present lines the equality test fails, because the asterisk is just another character. If that view is a folder, it passes the other half of the condition and its items go to Projects/Alpha/2020, ignoring the setting. If it is a plain view and not a folder, it is not exported through this loop at all. Either way the person who wrote the setting gets something other than the intended result.

With the new lines the same pair gives the parent text Projects\, which is nine characters long, and the view name starts with it. What remains is Alpha\2020, which becomes Alpha/2020, and the target is Archive/Projects/Alpha/2020. The view is taken whether or not it is a folder, because the condition already lets a custom view through regardless of its kind. That is the right reading for a configured tree too: whoever names the parent is asking for what lies below it.

I accept the wildcard only as a trailing \* and nowhere else. A looser form, where Proj* matches any name with that beginning, is tempting, but it leaves no sensible sub-path: Projects\Alpha would leave ects\Alpha to be filed under the target. Requiring the separator means the remainder always starts at a whole level of the hierarchy. It also keeps a pattern from catching an unrelated sibling, so Projects\* leaves ProjectsOld\Alpha alone.

The parent view itself is not covered. Projects\* describes what is below Projects, and a view named simply Projects still follows the ordinary folder rule or its own exact pair. If I included it, its remainder would be empty and I would have to decide whether it lands directly in the target, which is a separate choice that one more pair already expresses clearly. The length check, which requires the view name to be longer than the parent text, also makes sure the remainder is never empty.

Precedence matters once two pairs can match the same view. An exact name returns at once with its value untouched, wherever it stands in the list, so an existing configuration of plain names resolves as it does now. Between two trees I keep the longer configured name. With Projects\* and Projects\Old\* both present, Projects\Old\2019 belongs to the second, whichever is written first. Taking the first match would make the outcome depend on the order of the list, which is easy to get wrong and hard to notice.

The two comparisons deliberately use different rules. The exact match keeps InvariantCultureIgnoreCase, because changing it could alter which views existing settings pick up. The parent match uses OrdinalIgnoreCase, because I then cut the view name at the length of the parent text. A culture-aware prefix test can succeed where the matched part has a different length from the prefix, and the cut would then land in the wrong place. An ordinal test compares character by character, so the length is safe to reuse.

Joining the value and the remainder needs a little care. A value written with a trailing slash would produce a double slash, so I trim slashes from its end before adding one. If the value is empty or missing, the remainder alone is the target, which strips the parent level. For an exact match I do none of this: the value goes through as it stands, including a null one, because that is what happens today and I have no reason to reinterpret it.

The second gap sits in the handling of views whose selection formula is SELECT @All. These are put off, and the list that holds them keeps only view.Name. When the later loop runs, it derives the folder from that name by swapping backslashes, so the pair found earlier is lost. A custom view named All Contracts with the value Contracts is filed under All Contracts if it selects everything, and under Contracts if its formula is narrower. The setting should not depend on the formula.

That gap has to be closed together with the wildcard. A tree setting covers views nobody has looked at one by one, so some of them may well select @All, and those would silently drop out of the configured target while their siblings follow it. I therefore work out the target once, right after the slash form of the name, and use it on both paths. The list holds the Notes name together with its target, and the later loop passes both on.

I considered running the lookup again inside the later loop and leaving the list as it is. It would work, but the same decision would then be made in two places, and they could drift apart. Carrying the result is simpler. I keep a list of key and value pairs and not a dictionary because the views are exported in the order they were met, and a list states that order plainly. The check for a name already present stays, now comparing the key, so each name is still held only once.

Plain folders are unaffected. When no pair matches, the target is the slash form of the name, which is what both paths use today. The lookups are unchanged as well: the direct path still tries view.NotesURL with the slash form as its fallback, and the later path still looks up by the Notes name. The exporter is built from the configuration and then handed the list of files, and neither of those steps changes, so the user exporter needs no adjustment.

Two consequences are worth knowing. A custom view that selects @All will file newly exported items in a different folder than before, which is the point, but items from an earlier run probably stay where they were put. A configured name that already ends in \* gains a meaning, although it still matches a view with literally that name first. It also remains to be checked that whatever reads or validates the configuration accepts an asterisk in a view name.

Tests should pin down the name resolution, which depends only on the configured pairs and the view name. The cases I want are the Projects\Alpha\2020 example, a difference in case only, the parent itself not matching, ProjectsOld\Alpha not matching, an exact pair beating a tree listed before it, the longer parent winning in both list orders, and a value with a trailing slash or none at all. One further case should cover a custom view selecting @All and assert that its items go to the configured value.

@@ -27,6 +27,11 @@
 {
     private static readonly Logger logger = LogManager.GetLogger("Archive");
     /// <summary>
+    /// Ending of a configured custom view name that stands for every view below that parent, as in
+    /// "Projects\*".
+    /// </summary>
+    private const string CustomViewSubtreeSuffix = "\\*";
+    /// <summary>
     /// Item IDs handed to ContinueMigration; the set is shared by every database and view this
     /// exporter processes.
     /// </summary>
@@ -114,7 +119,8 @@
             ExportViewDocuments(db, "($Drafts)", ExportMailDocument, ImportScope.Mail, null, dateRange);
             ExportViewDocuments(db, "($Sent)", ExportMailDocument, ImportScope.Mail, null, dateRange);
 
-            var selectUsingForumula = new List<string>();
+            // Notes name of each view that is put off, with the target folder for its items.
+            var selectUsingForumula = new List<KeyValuePair<string, string>>();
 
             // If the views cannot be read as an object array, no folder views are exported for
             // this database.
@@ -127,12 +133,12 @@
                         continue;
                     }
 
-                    NameValueStringPair pair = null;
                     logger.Debug("Checking view: {0}", view.Name);
+                    bool isCustomView = TryGetCustomViewTarget(view.Name, out string customTarget);
                     // && binds tighter than ||, so a configured custom view is taken whatever its
                     // kind. Any other view must be a folder with a non-empty name that does not
                     // start with "($" or "(a".
-                    if (IsCustomView(view.Name, ref pair) ||
+                    if (isCustomView ||
                         view.IsFolder &&
                         !string.IsNullOrEmpty(view.Name) &&
                         !view.Name.StartsWith("($") &&
@@ -148,9 +154,11 @@
                         // "Projects/Alpha". A custom view files its items under the configured
                         // value instead.
                         string ex = view.Name.Replace('\\', '/');
+                        string targetFolder = isCustomView ? customTarget : ex;
                         // A folder selecting "@All" is put off until after trash and looked up
-                        // by its Notes name, with its items filed under the "/" form. The list
-                        // keeps each name only once, so such a folder is exported at most once.
+                        // by its Notes name, with its items filed under the same target as on
+                        // the direct path. The list keeps each name only once, so such a folder
+                        // is exported at most once.
                         if (view.SelectionFormula != null &&
                             view.SelectionFormula.Equals("SELECT @All",
                                 StringComparison.InvariantCultureIgnoreCase))
@@ -158,16 +166,17 @@
                             logger.Debug(
                                 "Cannot lookup {0} using '@All' select formula. Must be processed separately",
                                 ex);
-                            if (!selectUsingForumula.Contains(view.Name))
+                            if (!selectUsingForumula.Exists(item => item.Key.Equals(view.Name)))
                             {
-                                selectUsingForumula.Add(view.Name);
+                                selectUsingForumula.Add(
+                                    new KeyValuePair<string, string>(view.Name, targetFolder));
                             }
                         }
                         else
                         {
                             // The view's NotesURL is tried first, and the slash form of the name
                             // is the fallback lookup.
-                            ExportViewDocuments(db, view.NotesURL, ex, pair != null ? pair.Value : ex, ExportMailDocument, ImportScope.Mail, null, dateRange);
+                            ExportViewDocuments(db, view.NotesURL, ex, targetFolder, ExportMailDocument, ImportScope.Mail, null, dateRange);
                         }
                     }
                 }
@@ -179,9 +188,9 @@
             {
                 logger.Debug("Special views process (using dbCache).");
 
-                foreach (string folder in selectUsingForumula)
-                {
-                    ExportViewDocuments(db, null, folder, folder.Replace('\\', '/'), ExportMailDocument, ImportScope.Mail, null, dateRange);
+                foreach (KeyValuePair<string, string> folder in selectUsingForumula)
+                {
+                    ExportViewDocuments(db, null, folder.Key, folder.Value, ExportMailDocument, ImportScope.Mail, null, dateRange);
                 }
             }
 
@@ -224,21 +233,60 @@
     }
 
     /// <summary>
-    /// Matches the configured name ignoring case, and the first matching pair is returned through
-    /// customView.
-    /// </summary>
-    private bool IsCustomView(string viewName, ref NameValueStringPair customView)
-    {
+    /// Finds the target folder configured for a view. A configured name equal to the view name,
+    /// ignoring case, always wins and gives its value unchanged. Otherwise the longest configured
+    /// parent above the view wins, and the path below that parent is kept under its value.
+    /// </summary>
+    private bool TryGetCustomViewTarget(string viewName, out string targetFolder)
+    {
+        targetFolder = null;
+        NameValueStringPair subtree = null;
+
         foreach (NameValueStringPair pair in _configuration.NotesCustomViews)
         {
             if (pair.Name.Equals(viewName, StringComparison.InvariantCultureIgnoreCase))
             {
-                customView = pair;
+                targetFolder = pair.Value;
                 return true;
             }
-        }
-
-        return false;
+
+            if (IsBelowConfiguredParent(pair.Name, viewName) &&
+                (subtree == null || pair.Name.Length > subtree.Name.Length))
+            {
+                subtree = pair;
+            }
+        }
+
+        if (subtree == null)
+        {
+            return false;
+        }
+
+        // "Projects\*" with the value "Archive" files "Projects\Alpha\2020" under
+        // "Archive/Alpha/2020". Without a value only the path below the parent is used.
+        string relativePath = viewName.Substring(subtree.Name.Length - 1).Replace('\\', '/');
+        string root = (subtree.Value ?? string.Empty).TrimEnd('/');
+        targetFolder = root.Length == 0 ? relativePath : $"{root}/{relativePath}";
+        return true;
+    }
+
+    /// <summary>
+    /// True when the configured name ends with the subtree suffix and the view lies below that
+    /// parent. The parent itself does not count. The comparison is ordinal, so the length of the
+    /// parent text can be used to cut the view name.
+    /// </summary>
+    private static bool IsBelowConfiguredParent(string configuredName, string viewName)
+    {
+        if (string.IsNullOrEmpty(viewName) ||
+            !configuredName.EndsWith(CustomViewSubtreeSuffix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Only the asterisk is dropped; the separator stays part of the parent text.
+        string parent = configuredName.Substring(0, configuredName.Length - 1);
+        return viewName.Length > parent.Length &&
+               viewName.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
